The radio history code spells the same things out several times. The station label is built by a nine-branch switch in which every branch repeats the same assignment and concatenation. The XML element names of the stored history are typed as separate literals in the reading code and again in the writing code, so a typo on one side would quietly make every saved entry unreadable. The duplicate test is written inline in Add. I want each of these in one place. Labels, the file format and the duplicate rule must stay exactly as they are today.

The entry class turns a station into a label through a switch over RadioType. Eight of its nine cases do the same thing: they put a fixed English prefix in front of sRetval, which starts out as sParam1, and then break. Only rtUsertag differs, because it also needs sParam2 and produces "Tagged " + sParam2 + " by " + sParam1. Any type without a case falls through and returns sParam1 unchanged. The branches differ only in their prefix text, so the switch is really a lookup table written as control flow.

I plan to keep the table as a table. A static Dictionary from RadioTypes to the prefix string holds the eight plain prefixes. ToString first handles rtUsertag explicitly, then looks the type up with TryGetValue and returns prefix plus sParam1, and otherwise returns sParam1 alone. That keeps the fallback for types without a prefix, including integers cast into RadioTypes that have no named member, which GetHistory can produce because the cast accepts any number.

I fill the dictionary in a small static factory method that calls Add once per type, and I deliberately avoid a collection initializer. The code probably also builds for the smartphone client, and I do not want to depend on a newer compiler feature than the file already uses. System.Collections.Generic is already imported, so no new using is needed. Because the field initialiser calls the factory, the table exists before any instance can call ToString.

To check the labels: rtNeighbours with sParam1 "alice" gives "Neighbours of alice" under the switch and also under the table. rtUsertag with sParam1 "bob" and sParam2 "chill" gives "Tagged chill by bob" in both versions. An entry whose RadioType was read back as 99, with sParam1 "x", gives "x" in both. A freshly constructed entry defaults to rtGroup and empty strings, so it gives "Group radio of " in both. The prefix strings, including the misspelled "Similiar to ", are copied character for character. These labels are what the recent-stations list shows, so they must not change.

The second duplication is the stored format. GetHistory asks for "Entry" elements and reads "RadioType", "p1" and "p2" by indexer. Add writes "History", "Entry", "p1", "p2" and "RadioType" with the XmlTextWriter. Nothing ties the two sides together. If someone renamed one literal on the writing side only, the reader's indexer would return null, dereferencing InnerText would throw, and the empty catch would silently skip every entry. Users would see their history disappear with no error at all.

I give the CRadioHistory class private string constants for the five element names and use them on both sides. The values stay exactly "History", "Entry", "p1", "p2" and "RadioType", because existing files on users' devices depend on them. This is purely about naming each element once, not about changing the format.

The third piece is the duplicate rule inside Add. The loop compares sParam1 and sParam2 after ToLower and also requires the same RadioType. The rule belongs to the entry, so I move it into a public IsSameStation method on CRadioHistoryEntry and have the loop call Entry.IsSameStation(NewEntry). The receiver and the argument keep the same roles as before: the stored entry is lowercased first and the new entry second. The culture-sensitive ToLower comparison also stays, rather than switching to an ordinal ignore-case comparison that could disagree on some characters. The existing comment splits in two. The part about ignoring case and requiring the same type moves to the new method. The part saying a duplicate leaves the file untouched and does not reorder stays in Add, where that behaviour actually happens.

For example, a stored rtTag entry "Indie" with an empty sParam2 and a new rtTag entry "indie" match today. They still match through IsSameStation, so bContains becomes true and nothing is written. The same "indie" with rtSimiliar matches neither today nor afterwards. A new entry whose sParam1 is null throws a NullReferenceException as soon as a stored entry is compared against it, both now and after the move, since the same ToLower call is made on the same object.

I considered going further: splitting Add into a containment helper and a separate save method, or pulling the per-node parsing out of GetHistory. Those are reasonable, but they grow the change well beyond the three real duplications. They would also move the try/catch skip semantics around, which I would rather leave exactly where they are. The writer still uses the same XmlTextWriter calls in the same order, so the document layout, indentation and element order are unchanged.

Edge cases: GetHistory still skips an entry when any of its child elements is missing, because the indexer with the constant name returns null just as it did with the literal. It still throws out of the method when the document is not well formed, since Load is untouched. The trimming loop and iMaxEntries are not involved at all. ToString still never throws for a null sParam1, because concatenation with null yields the prefix alone, and the fallback path returns null exactly as before.

IsSameStation is public, so it adds a member to a public class. Nothing existing has that name, so callers in the main form and the tests compile and behave as before. The mobile form sets RadioType from a combo index and calls Add. The tests add tagged entries, re-add a duplicate and read the history back. All of that goes through unchanged semantics.

A test should pin down the label for every RadioTypes member, including rtUsertag and a cast value with no named member, against the current strings. It should also round-trip an rtUsertag entry through Add and GetHistory to show the element names still agree. Finally, it should check that IsSameStation treats "Indie" and "indie" of the same type as the same station but not of different types.

@@ -20,41 +20,47 @@
         public RadioTypes RadioType = RadioTypes.rtGroup;
 
         /// <summary>
+        /// Label prefix per station type, placed before sParam1. rtUsertag is built separately in
+        /// ToString because it also needs sParam2.
+        /// </summary>
+        private static readonly Dictionary<RadioTypes, string> oLabelPrefixes = CreateLabelPrefixes();
+
+        private static Dictionary<RadioTypes, string> CreateLabelPrefixes() {
+            Dictionary<RadioTypes, string> oPrefixes = new Dictionary<RadioTypes, string>();
+            oPrefixes.Add(RadioTypes.rtTag, "Tagged as ");
+            oPrefixes.Add(RadioTypes.rtGroup, "Group radio of ");
+            oPrefixes.Add(RadioTypes.rtNeighbours, "Neighbours of ");
+            oPrefixes.Add(RadioTypes.rtRecommended, "Recommended to ");
+            oPrefixes.Add(RadioTypes.rtSimiliar, "Similiar to ");
+            oPrefixes.Add(RadioTypes.rtUser, "Library of ");
+            oPrefixes.Add(RadioTypes.rtLoved, "Loved by ");
+            oPrefixes.Add(RadioTypes.rtPlaylist, "Playlist by ");
+            return oPrefixes;
+        }
+
+        /// <summary>
         /// Example: rtUsertag with sParam1 X and sParam2 Y gives "Tagged Y by X". A type without a
-        /// case returns sParam1 alone.
+        /// prefix returns sParam1 alone.
         /// </summary>
         public override string ToString() {
-            string sRetval = sParam1;
-            switch (RadioType) {
-                case RadioTypes.rtTag:
-                    sRetval = "Tagged as " + sRetval;
-                    break;
-                case RadioTypes.rtGroup:
-                    sRetval = "Group radio of " + sRetval;
-                    break;
-                case RadioTypes.rtNeighbours:
-                    sRetval = "Neighbours of " + sRetval;
-                    break;
-                case RadioTypes.rtRecommended:
-                    sRetval = "Recommended to " + sRetval;
-                    break;
-                case RadioTypes.rtSimiliar:
-                    sRetval = "Similiar to " + sRetval;
-                    break;
-                case RadioTypes.rtUser:
-                    sRetval = "Library of " + sRetval;
-                    break;
-                case RadioTypes.rtLoved:
-                    sRetval = "Loved by " + sRetval;
-                    break;
-                case RadioTypes.rtPlaylist:
-                    sRetval = "Playlist by " + sRetval;
-                    break;
-                case RadioTypes.rtUsertag:
-                    sRetval = "Tagged " + sParam2 + " by " + sRetval;
-                    break;
+            if (RadioType == RadioTypes.rtUsertag) {
+                return "Tagged " + sParam2 + " by " + sParam1;
             }
-            return sRetval;
+            string sPrefix;
+            if (oLabelPrefixes.TryGetValue(RadioType, out sPrefix)) {
+                return sPrefix + sParam1;
+            }
+            return sParam1;
+        }
+
+        /// <summary>
+        /// True when other names the same station. The match ignores case on both values and also
+        /// requires the same type.
+        /// </summary>
+        public bool IsSameStation(CRadioHistoryEntry other) {
+            return sParam1.ToLower() == other.sParam1.ToLower()
+                && sParam2.ToLower() == other.sParam2.ToLower()
+                && RadioType == other.RadioType;
         }
     }
 
@@ -64,6 +70,14 @@
         /// sit.
         /// </summary>
         private const int iMaxEntries = 25;
+
+        // Element names of the stored format. Reading and writing must agree, and existing history
+        // files depend on these exact names.
+        private const string sRootElement = "History";
+        private const string sEntryElement = "Entry";
+        private const string sParam1Element = "p1";
+        private const string sParam2Element = "p2";
+        private const string sTypeElement = "RadioType";
         private string sFilename = "";
 
         public CRadioHistory() {
@@ -80,16 +94,16 @@
             if (File.Exists(sFilename)) {
                 XmlDocument oDoc = new XmlDocument();
                 oDoc.Load(sFilename);
-                XmlNodeList oNodeList = oDoc.GetElementsByTagName("Entry");
+                XmlNodeList oNodeList = oDoc.GetElementsByTagName(sEntryElement);
                 CRadioHistoryEntry rhe = null;
                 foreach (XmlNode node in oNodeList) {
                     try {
                         rhe = new CRadioHistoryEntry();
                         // Stored as the enum's integer. The cast accepts any number, even one with
                         // no named RadioTypes member.
-                        rhe.RadioType = (RadioTypes) Convert.ToInt32(node["RadioType"].InnerText);
-                        rhe.sParam1 = node["p1"].InnerText;
-                        rhe.sParam2 = node["p2"].InnerText;
+                        rhe.RadioType = (RadioTypes) Convert.ToInt32(node[sTypeElement].InnerText);
+                        rhe.sParam1 = node[sParam1Element].InnerText;
+                        rhe.sParam2 = node[sParam2Element].InnerText;
                         retval.Add(rhe);
                     }
                     catch {
@@ -104,12 +118,9 @@
             IList<CRadioHistoryEntry> History = GetHistory();
             bool bContains = false;
             foreach (CRadioHistoryEntry Entry in History) {
-                // The match ignores case on both values and also requires the same type. A
-                // duplicate leaves the file untouched and does not move the existing entry to the
-                // end.
-                if (Entry.sParam1.ToLower() == NewEntry.sParam1.ToLower()
-                    && Entry.sParam2.ToLower() == NewEntry.sParam2.ToLower()
-                    && Entry.RadioType == NewEntry.RadioType) {
+                // A duplicate leaves the file untouched and does not move the existing entry to
+                // the end.
+                if (Entry.IsSameStation(NewEntry)) {
                     bContains = true;
                     break;
                 }
@@ -125,12 +136,12 @@
                 XmlTextWriter oWriter = new XmlTextWriter(sFilename, null);
                 oWriter.Formatting = Formatting.Indented;
                 oWriter.WriteStartDocument(false);
-                oWriter.WriteStartElement("History");
+                oWriter.WriteStartElement(sRootElement);
                 foreach (CRadioHistoryEntry Entry in History) {
-                    oWriter.WriteStartElement("Entry");
-                    oWriter.WriteElementString("p1", Entry.sParam1);
-                    oWriter.WriteElementString("p2", Entry.sParam2);
-                    oWriter.WriteElementString("RadioType",
+                    oWriter.WriteStartElement(sEntryElement);
+                    oWriter.WriteElementString(sParam1Element, Entry.sParam1);
+                    oWriter.WriteElementString(sParam2Element, Entry.sParam2);
+                    oWriter.WriteElementString(sTypeElement,
                                                  Convert.ToInt32(Entry.RadioType).ToString());
                     oWriter.WriteEndElement();
                 }
